The paste loading page shows a bar and a status label for each of its four steps, but a caller can only set them one at a time. Setting a step's status to complete leaves its bar wherever it stood, and filling the bar leaves the old status in place, so the page can contradict itself. Callers should be able to say once that a step has started, completed, failed or was not required, and have the bar and label follow together. The existing per-step properties must keep working exactly as they do now.

Each loading step on this page is a bar and a label, and the page passes both straight through. The setter of DecriptionStatusDescription does nothing but assign lblDecriptionStatus.Content, and the setter of DecompressionProgressMaximum only touches pbDecompression. Nothing connects the two halves of a step, so every change of state is spread over two or three assignments that the caller has to remember to keep in agreement.

The form code shows what this costs. When decryption is not needed it sets DecriptionProgressValue to DecriptionProgressMaximum and separately sets DecriptionStatusDescription to PROGRESS_BAR_STATUS_AVOIDED; the preparation of a step is likewise a maximum, a value and a pending text. That is knowledge about how a step looks, repeated outside the page that draws it, and forgetting one assignment produces no error, only a wrong picture.

Take decompression with a maximum of 100 and a value of 40. If the caller sets only DecompressionStatusDescription to PROGRESS_BAR_STATUS_COMPLETE, the label reads as finished while the bar stays at 40 of 100. With the new operation for completing a step, the same starting point ends with the value at 100 and the complete text in the label, because one call does both.

A second run on the same page is the other awkward case. Say table loading ended at 7 of 7 and the next file has 3 tables. Assigning TableLoadingProgressMaximum = 3 on its own makes WPF coerce the value down to 3, so the bar looks full before anything is loaded, and the label keeps its last word. Calling Start(3) on the step gives 0 of 3 and the pending text.

I want one small object per step that holds the bar and label of that step and offers the four transitions. The alternative is a set of methods directly on the page, but four transitions for four steps means sixteen nearly identical public methods, each differing only in which controls it names. A single method taking a status string would be shorter, yet it would have to compare that string to decide whether to fill the bar, and it would accept any text at all. Separate Complete, Avoid and Fail calls leave no such guesswork.

I also consider letting the status setters move the bar by themselves when they receive the complete text. That would change what existing assignments do, and the form already relies on setting the two independently. So the current properties stay as plain pass-throughs, and the step objects sit beside them. Both work on the same controls, which means a caller can start a step through the object, report progress through the existing value property, and finish through the object again.

The transitions need precise meaning. Completing and avoiding both fill the bar, which matches how the form treats a decryption that is not required, and they differ only in the status word. Failing changes the label alone: the bar then shows how far the step got, which is more useful than a full or an emptied bar. A caller that prefers an empty bar on failure can still set the value property to 0 itself.

Order matters a little inside Start. WPF remembers a value that was limited by the maximum and can bring it back when the maximum grows, so I set the value to 0 first and the maximum after it. That way no leftover from an earlier run appears against the new range. A maximum of 0, for a file with nothing to count, gives 0 of 0, and completing it then leaves the value at 0 because that is the maximum; the status text is what tells the user the outcome there.

Avoid has to work without a preceding Start, since a step that is not required may never begin. It reads whatever maximum the bar has at that moment and sets the value to it, so the bar is full either way. For the same reason none of the calls checks which state the step was in before. The page reports what it is told, and enforcing a sequence would add failures to a status display for no gain.

The step objects can only be built once the named controls exist, so the constructor creates them right after InitializeComponent. The properties have private setters, so nobody can replace a step from outside, and the step's own constructor is internal because only the page has a reason to build one. For the parameter types I take ProgressBar and ContentControl, both from System.Windows.Controls, which is already imported. ContentControl is enough because Content is all the label needs; the bars are probably plain ProgressBar elements in the markup, and the compiler will confirm that at the constructor calls.

The comment at the top of the file says that the page stores nothing itself. With four step objects held by the page that is no longer literally true, so I reword it: the page keeps no progress of its own, and the objects only point at the controls. There is still no second copy of a value that could drift from the bar. Moving the form over to the new calls is separate work, and its present assignments compile and behave as before in the meantime.

A test should create the page on an STA thread and read the outcome through the existing properties. The cases worth pinning down are a completion from 40 of 100 ending at 100 with PROGRESS_BAR_STATUS_COMPLETE, a failure from 40 keeping 40 with PROGRESS_BAR_STATUS_FAIL, an avoided step that never started ending at its maximum, and a restart from 7 of 7 with 3 giving 0 of 3 and PROGRESS_BAR_STATUS_PENDING. One more check should go through all four steps and confirm that each moves only its own bar and label, since a swapped pair of controls in the constructor is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Exposes the four loading steps of a copy file (decryption, decompression, schema loading and
  * table loading). Each step appears as a Maximum, a Value and a status text that go straight to
- * the step's bar and label in the XAML. The page stores nothing itself, and the four static
- * strings are the status words for those labels.
+ * the step's bar and label in the XAML. Each step also has a PasteDataLoadingStep object, which
+ * sets the bar and the label together when the step starts or ends. The page keeps no progress
+ * of its own, and the four static strings are the status words for those labels.
  */
 using System.Windows.Controls;
 
@@ -32,6 +33,12 @@
         public pgPasteDataLoadingStatus()
         {
             this.InitializeComponent();
+
+            // The named controls exist only after InitializeComponent.
+            this.DecriptionStep = new PasteDataLoadingStep(pbDecription, lblDecriptionStatus);
+            this.DecompressionStep = new PasteDataLoadingStep(pbDecompression, lblDecompressionStatus);
+            this.SchemasLoadingStep = new PasteDataLoadingStep(pbSchemasLoading, lblSchemasLoadingStatus);
+            this.TableLoadingStep = new PasteDataLoadingStep(pbTableLoading, lblTableLoadingStatus);
         }
 
         #endregion Constructors
@@ -65,6 +72,12 @@
             set { lblDecriptionStatus.Content = value; }
         }
 
+        /// <summary>
+        /// Starts or ends the step with its bar and label in agreement. It works on the same
+        /// controls as the separate properties, so the two ways can be mixed.
+        /// </summary>
+        public PasteDataLoadingStep DecriptionStep { get; private set; }
+
         public double DecompressionProgressMaximum
         {
             get { return pbDecompression.Maximum; }
@@ -82,6 +95,8 @@
             get { return (string)lblDecompressionStatus.Content; }
             set { lblDecompressionStatus.Content = value; }
         }
+
+        public PasteDataLoadingStep DecompressionStep { get; private set; }
 
         public double SchemasLoadingProgressMaximum
         {
@@ -101,6 +116,8 @@
             set { lblSchemasLoadingStatus.Content = value; }
         }
 
+        public PasteDataLoadingStep SchemasLoadingStep { get; private set; }
+
         public double TableLoadingProgressMaximum
         {
             get { return pbTableLoading.Maximum; }
@@ -119,6 +136,62 @@
             set { lblTableLoadingStatus.Content = value; }
         }
 
+        public PasteDataLoadingStep TableLoadingStep { get; private set; }
+
         #endregion Properties
     }
+
+    /// <summary>
+    /// One loading step of pgPasteDataLoadingStatus. It holds no state besides its two controls;
+    /// each call brings the bar and the status label to the same stage.
+    /// </summary>
+    public sealed class PasteDataLoadingStep
+    {
+        private readonly ProgressBar _bar;
+        private readonly ContentControl _status;
+
+        internal PasteDataLoadingStep(ProgressBar bar, ContentControl status)
+        {
+            this._bar = bar;
+            this._status = status;
+        }
+
+        /// <summary>
+        /// Empties the bar, gives it a new maximum and marks the step as pending. The value goes
+        /// first, so nothing left from an earlier run shows against the new maximum.
+        /// </summary>
+        public void Start(double maximum)
+        {
+            this._bar.Value = 0;
+            this._bar.Maximum = maximum;
+            this._status.Content = pgPasteDataLoadingStatus.PROGRESS_BAR_STATUS_PENDING;
+        }
+
+        public void Complete()
+        {
+            this.Fill(pgPasteDataLoadingStatus.PROGRESS_BAR_STATUS_COMPLETE);
+        }
+
+        /// <summary>
+        /// Marks the step as not required. The step need not have been started.
+        /// </summary>
+        public void Avoid()
+        {
+            this.Fill(pgPasteDataLoadingStatus.PROGRESS_BAR_STATUS_AVOIDED);
+        }
+
+        /// <summary>
+        /// Marks the step as failed and leaves the bar where it stopped.
+        /// </summary>
+        public void Fail()
+        {
+            this._status.Content = pgPasteDataLoadingStatus.PROGRESS_BAR_STATUS_FAIL;
+        }
+
+        private void Fill(string status)
+        {
+            this._bar.Value = this._bar.Maximum;
+            this._status.Content = status;
+        }
+    }
 }
